The trader-screen tests only follow the happy path: the egg is bought once gold is enough, the prisoner is turned once soul is there, the torture ends once its days are past, two rooms are swapped once both are saved. None of them shows what happens when a screen should say no. A confirm that goes through anyway, taking gold or soul, selling nothing for a price, finishing a torture early or swapping a lone room, would pass the suite. I want each of these screens to have a test proving that a refused action leaves the run untouched.

Every test here walks one trader screen to a successful confirm and then measures what changed in GC: gold, soul, monsters, prisoners or areas. The header says so, and the tests do it well. A shop has two halves, though. It must pay out when the price is met, and it must refuse when the price is not met. The second half is almost untouched.

There are a few spots where the refusal is touched at all, and each stops short. TheStoreSellsWhatTheGoldHeldAtTheClickPays clicks the egg with the starting gold and checks only that btnActionStoreSelect stays hidden. It never calls BuyStoreItem at that point, so a BuyStoreItem that ignores the button and charges anyway would not be caught. The dark dealer test sets GC.uSoul to 0 and checks only that btnDarkDealerSelect is not interactable. It raises the soul to 100 before it ever calls OnConfirmDarkDealerItem. The torture test raises GC.nDay by the whole GetTortureTerm in one step. A torture that ended on the first day change, whatever the term, would pass it just as well.

The plan is one refusal case per screen, placed right after the success case it mirrors. Each case calls the confirm the way a stray press would, and then asserts that nothing moved. I add these as new tests and do not fold them into the existing ones. The success tests already carry long sequences, such as the sale and return to the dealer, or the pair of clicks on the dark store card. Putting a refusal in the middle of those would blur which step failed. The torture test is the exception, and I come back to it below.

For the store, the new case opens the dealer with LoadActionCard(TaskKey.eMonsterDealer) and waits with Engine.Run(2f), as the success test does. It records GC.nGold and checks that the egg's itemCard.btnCard is not interactable. The success test asserts that it is interactable after the sale, so the refusal side is its natural counterpart. Then it clicks the egg, checks that the select button is hidden, and calls BuyStoreItem anyway. Say the run starts with G gold. Today nothing pins the gold after that call. With the new lines GC.nGold must still be G. I do not assert a monster count here, because I am not sure an egg adds to dictMonster at all. Gold is the one thing the store certainly charges.

The sale screens get a "nothing chosen" case. Equipment is attached to the first monster as in SellingMonstersAndEquipmentPaysGold, so the removal list is not empty. Then OnEquipmentSale is called before any item is clicked. data.listNewEquipment must stay non-empty and the gold must stay as read. I use NotEmpty and not Single on purpose, because a starting monster might already carry something. The same goes for MonsterSale on the eMonSale screen: dictMonster.Count and GC.nGold must both be unchanged. The gold is compared against the same nGold across both halves. Neither call should have paid anything, so the value read before the equipment sale must still hold after the monster sale.

The dark dealer case repeats the setup of the existing test: one prisoner 10001, SettingUI, SetDarkDealerAction, the second active action card. It keeps GC.uSoul at 0. The prisoner card is clicked once, the button is checked as non-interactable, and then it is clicked a second time. That gives two clicks, like the pair the success test relies on to leave the item chosen, but the success path clicks three times in all, so the soul is not the only difference from it. OnConfirmDarkDealerItem is then called. The prisoner must still be there (Single on dictPrisoner), dictMonster.Count must be unchanged, and the soul must be unchanged. For uSoul 0 the present test never reaches the confirm. The new one demands 1 prisoner, the same monster count and 0 soul afterwards.

A small type question shapes that last assertion. I do not know the declared type of uSoul. The existing test compares it with 100 - GetDecadencePrice(10001), which works for its case. A literal 0 paired with an unsigned field could fail generic inference in Assert.Equal. So I copy GC.uSoul into a local right after setting it and compare against that local. This holds whatever the field's type is.

For room exchange, the existing test saves both areas and swaps them. The new case builds the corridor first, then clicks and saves only the battle room's area, then calls StartExchangeRoom. Both rooms must stay where they were: eBattle on the first area, eCorridor on the corridor's id. I take the battle area through RoomArea before BuildCorridor and reach it again through page.dictArea by its uAreaUID. The existing test does the same, probably because RefreshDungeon(false) can replace the Area objects.

The torture is the one place where I sharpen the existing test and do not write a new one. The setup there, with three rounds of material and NextTorture, is long. The interesting moment is exactly the day change that the test already makes. So the single increase by the term becomes two steps. First nDay rises by the term minus one. At that point dictTorture must still hold its one entry, nMental must equal the value read after StartTorture, and dictCompleteTorture must be empty. Then one more day is added, and the original three assertions follow unchanged. The total raise is still the full term, so the final check is no looser. The comment above the old raise says nothing is called after nDay is raised past the term. I reword it to speak of the last day of the term, so that it stays true.

Take a term of T days. Today nDay goes from D to D+T in one assignment, and only the end state is checked. With the new lines nDay first goes to D+T-1, and the torture must still be running. Then it goes to D+T, and it must be complete with lower mental. This probably matches how the day setter checks completion, which is elapsed days reaching the term. That is the reading under which the present single-step test passes. If the term were 1, the first step adds nothing, and the intermediate checks simply confirm that StartTorture itself did not complete anything.

For the kept monsters, the present test queues one monster and relies on Single to find exactly one PopupSuccession. The negative is missing: with an empty listSuccMonster, opening the screen must show no popup and must not touch dictMonster. The new case records the count, calls Scenes.Defence(UIActionType.eActionCardTree) again and asserts Empty over the same SelectMany of PopupSuccession components. Then it checks that the count is the same. I do not assert eDungeonUIType there, because I am not certain what the tree screen leaves it as.

I keep the refusal tests to APIs the file already drives in the same way. Those are LoadActionCard, LoadActionCardStore, SettingUI, the confirm methods, the list-item clicks, the BuildCorridor and RoomArea helpers and Engine.Roots. Because of that, a failure will point at the screen's behaviour and not at new plumbing. The header comment currently says each test asserts "the change" in GC. Once refusal cases exist that is no longer the whole story, so I extend it to say that where a screen must refuse, the confirm is still called and the test asserts that nothing changed.

No existing assertion is dropped or weakened. All the success paths run as before, and the only reordering, in the torture test, adds checks in front of the old ones.

@@ -1,7 +1,10 @@
 /*
  * Exercises the trader screens of pageDefence on a run opened at the action tree. Each test loads
  * a card or store screen, clicks active list items, calls the page's confirm method and then
- * asserts the change in GC's gold, soul, monsters, prisoners or areas. Two helpers locate the
+ * asserts the change in GC's gold, soul, monsters, prisoners or areas. Where a screen has to
+ * refuse (too little gold or soul, nothing chosen, a term not yet past, one room of a pair, or
+ * no kept monster to offer), the confirm is still called and the test asserts that nothing
+ * changed. Two helpers locate the
  * areas: one by their built room, and the other builds a corridor straight through GC, without the
  * building screen.
  */
@@ -75,6 +78,20 @@
 	}
 
 	[Fact]
+	public void AnEggClickedWithTheStartingGoldIsNotSold()
+	{
+		page.LoadActionCard(TaskKey.eMonsterDealer);
+		Engine.Run(2f);
+		long nGold = GC.nGold;
+		Assert.False(StoreItem(ActionStoreKey.eEgg).itemCard.btnCard.interactable);
+		StoreItem(ActionStoreKey.eEgg).OnClick();
+		Assert.False(page.btnActionStoreSelect.gameObject.activeSelf);
+		// BuyStoreItem is called anyway, as a stray confirm would be, and must charge nothing.
+		page.BuyStoreItem();
+		Assert.Equal(nGold, GC.nGold);
+	}
+
+	[Fact]
 	public void SellingMonstersAndEquipmentPaysGold()
 	{
 		var data = GC.GetPlayerMonsterList(false)[0];
@@ -98,6 +115,26 @@
 	}
 
 	[Fact]
+	public void ASaleWithNothingChosenPaysNothing()
+	{
+		var data = GC.GetPlayerMonsterList(false)[0];
+		GC.AddMonsterEquipment(data, GC.CreateNewPlayerEquipment(false));
+		page.LoadActionCardStore(ActionStoreKey.eEquipRemove);
+		long nGold = GC.nGold;
+		// The confirm is called before any item on the removal screen is clicked.
+		page.OnEquipmentSale();
+		Assert.NotEmpty(data.listNewEquipment);
+		Assert.Equal(nGold, GC.nGold);
+
+		page.LoadActionCardStore(ActionStoreKey.eMonSale);
+		int nMonsters = GC.current.dictMonster.Count;
+		// Likewise no monster is clicked before MonsterSale, so the gold read above still holds.
+		page.MonsterSale();
+		Assert.Equal(nMonsters, GC.current.dictMonster.Count);
+		Assert.Equal(nGold, GC.nGold);
+	}
+
+	[Fact]
 	public void TheDarkDealerTurnsAPrisonerForSoulAndNotWithout()
 	{
 		GC.CreateNewPlayerPrisoner(10001, 0.5f);
@@ -121,6 +158,28 @@
 		Assert.Equal(nMonsters + 1, GC.current.dictMonster.Count);
 		// For example, soul goes from 100 down to 100 minus GetDecadencePrice(10001).
 		Assert.Equal(100 - GC.GetDecadencePrice(10001), GC.uSoul);
+	}
+
+	[Fact]
+	public void TheDarkDealerRefusesTheConfirmWithoutSoul()
+	{
+		GC.CreateNewPlayerPrisoner(10001, 0.5f);
+		page.SettingUI(UIActionType.eDarkDealer);
+		page.SetDarkDealerAction();
+		page.listDarkDealerActionCard.Where(card => card.gameObject.activeSelf).ElementAt(1).OnClick();
+
+		GC.uSoul = 0;
+		var uSoul = GC.uSoul;
+		page.listDarkStoreCard.First(item => item.gameObject.activeSelf).OnClick();
+		Assert.False(page.btnDarkDealerSelect.interactable);
+		// The second click completes the same pair that chooses the prisoner when soul is enough.
+		page.listDarkStoreCard.First(item => item.gameObject.activeSelf).OnClick();
+		int nMonsters = GC.current.dictMonster.Count;
+		// The confirm is called anyway, as a stray press would be, and must turn nobody.
+		page.OnConfirmDarkDealerItem();
+		Assert.Single(GC.current.dictPrisoner);
+		Assert.Equal(nMonsters, GC.current.dictMonster.Count);
+		Assert.Equal(uSoul, GC.uSoul);
 	}
 
 	[Fact]
@@ -188,6 +247,20 @@
 		page.StartExchangeRoom();
 		Assert.Equal(RoomKey.eCorridor, GC.GetPlayerAreaData(area.uAreaUID).eRoomID);
 		Assert.Equal(RoomKey.eBattle, GC.GetPlayerAreaData(uCorridor).eRoomID);
+	}
+
+	[Fact]
+	public void AnExchangeWithOneRoomSavedChangesNothing()
+	{
+		Area area = RoomArea(RoomKey.eBattle);
+		long uCorridor = BuildCorridor();
+		page.SettingUI(UIActionType.eRoomExchange);
+		// Only the battle room is saved before StartExchangeRoom, so there is no pair to swap.
+		page.dictArea[area.uAreaUID].OnClick();
+		page.SaveExchangeRoom();
+		page.StartExchangeRoom();
+		Assert.Equal(RoomKey.eBattle, GC.GetPlayerAreaData(area.uAreaUID).eRoomID);
+		Assert.Equal(RoomKey.eCorridor, GC.GetPlayerAreaData(uCorridor).eRoomID);
 	}
 
 	[Fact]
@@ -209,9 +282,17 @@
 		int nMental = dataPrisoner.nMental;
 		Assert.Single(GC.current.dictTorture);
 
-		// Nothing is called after nDay is raised past the whip's term at level 0. Setting GC.nDay
+		// One day short of the whip's term at level 0 the torture is still running: nMental is
+		// unchanged and nothing has reached dictCompleteTorture.
+		var nTerm = GC.GetTortureTerm(TortureToolKey.eWhip, 0);
+		GC.nDay += nTerm - 1;
+		Assert.Single(GC.current.dictTorture);
+		Assert.Equal(nMental, dataPrisoner.nMental);
+		Assert.Empty(GC.dictCompleteTorture);
+
+		// Nothing is called after nDay is raised by the last day of the term. Setting GC.nDay
 		// alone has to end the torture, lower nMental and add an entry to dictCompleteTorture.
-		GC.nDay += GC.GetTortureTerm(TortureToolKey.eWhip, 0);
+		GC.nDay += 1;
 		Assert.Empty(GC.current.dictTorture);
 		Assert.True(dataPrisoner.nMental < nMental);
 		Assert.Single(GC.dictCompleteTorture);
@@ -229,4 +310,14 @@
 		Assert.Equal(nMonsters + 1, GC.current.dictMonster.Count);
 		Assert.Equal(UIActionType.eMonsterSet, GC.eDungeonUIType);
 	}
+
+	[Fact]
+	public void WithNoKeptMonstersNoSuccessionPopupOpens()
+	{
+		// listSuccMonster is left empty, so reopening the screen offers nothing to confirm.
+		int nMonsters = GC.current.dictMonster.Count;
+		Scenes.Defence(UIActionType.eActionCardTree);
+		Assert.Empty(Engine.Roots().SelectMany(go => go.GetComponentsInChildren<PopupSuccession>()));
+		Assert.Equal(nMonsters, GC.current.dictMonster.Count);
+	}
 }
